When a service call fails, callers get very little to work with. A service error is turned into a plain Exception that keeps only the message text. The service's error payload, the HTTP status and the original web error are all thrown away. If the error body is not the expected JSON (an HTML error page, for example), the caller gets a JSON parse error instead of the failure itself. The rethrows also reset stack traces.

Service errors should surface as a dedicated exception, still catchable as Exception, that keeps:
- the parsed payload,
- the raw body,
- the status, URL and verb,
- the original web error.

When the payload has no message, the web error's message should be used. Failures without a body should keep their original exception and stack trace.

Both private `CallTheMethod` overloads handle failure the same way. They catch `WebException` and pass it to `GetInfoWebException`. That method reads the response body and deserializes it as `CustomException`. If that works, the caller throws `new Exception(customException.ExceptionMessage)`. Otherwise it runs `throw wbe`. A trailing `catch (Exception ex) { throw ex; }` sits after that. `GetInfoWebException` wraps its own body in a catch that ends in `throw exWeb`. Together these discard most of what is known at the moment a call fails.

The first loss is the payload. The comment in the POST overload already says it: `ErrorCode`, `ExceptionDetails` and the inner `WebException` are dropped, so callers cannot tell service errors apart by type. Anyone calling `CallGetMethod` or `CallMethod` who wants to react to a particular service error has only a message string to match on. There is no way to reach the HTTP status either. The `WebException` that holds the response is gone.

The second loss comes from `GetInfoWebException` itself. It deserializes whatever the server sent as a `CustomException`. When the body is not JSON, as with a proxy's HTML error page or a bare text message, `ReadObject` throws. That exception is raised inside the `catch (WebException)` block, so the sibling `catch (Exception)` clause does not see it, and it escapes to the caller. A 500 with an HTML body therefore reaches the application as a serialization error. The status and the original failure are lost.

The third loss is the stack trace. `throw wbe`, `throw ex` and `throw exWeb` each reset the trace to the rethrowing frame. The comment next to `throw wbe` says so. `catch (Exception ex) { throw ex; }` adds nothing but that damage.

I want one exception type that means "the service answered with an error body". I will call it `ServiceCallException` and define it in this namespace, deriving from `Exception`. It carries:
- `ServiceError`, the parsed `CustomException`, or null when the body did not parse;
- `ResponseBody`, the raw text;
- `StatusCode`, a nullable `HttpStatusCode`;
- `RestUrl` and `Verb`, which say which call failed;
- the original `WebException` as `InnerException`.

Its message is `ExceptionMessage` when the payload provides one, so code that today catches `Exception` and shows `Message` keeps working unchanged.

I considered copying `ErrorCode` and `ExceptionDetails` onto the new exception as separate properties. That would tie this file to the exact types of those members, which are defined in `CustomException` elsewhere. Holding the whole `CustomException` keeps this class honest about what it knows. It also means any member added to the payload later is available without touching this file.

`GetInfoWebException` becomes `CreateServiceException(wbe, restUrl, verb)`. It returns the exception to throw, or null when there is nothing the service said.

When `ex.Response` is null, for example on a connection failure or a timeout, it returns null. The caller then runs a bare `throw;`, so the original `WebException` keeps its trace. When the response body is empty or whitespace, it also returns null. Today that case hits the serializer with empty input and throws a parse error. From now on the caller gets the `WebException` with its status still reachable through `Response`.

Otherwise it builds a `ServiceCallException`:
- A body that parses as `CustomException` fills `ServiceError`.
- A body that does not parse leaves `ServiceError` null but keeps the raw text in `ResponseBody`. The message then falls back to `ex.Message`.

Returning the exception, rather than throwing it inside the helper, keeps `throw;` possible in the catch block. That rethrows the `WebException` without losing its trace.

Two small helpers keep that method readable. `ReadResponseBody` reads the stream as before, returning an empty string for a null stream and also on an `IOException`. A body that cannot be read is then treated like no body. `TryReadCustomException` keeps the existing UTF-16 encoding and `DataContractJsonSerializer` path. It catches only `SerializationException` and returns null for it, which needs a new `using System.Runtime.Serialization;`. Catching only that type means a genuine bug still surfaces instead of being swallowed.

The shared catch block is the same in both overloads. It calls `CreateServiceException(wbe, restUrl, verb)`, throws the result if it is not null, and otherwise uses `throw;`. The trailing `catch (Exception ex) { throw ex; }` goes away in both overloads. With it gone, a deserialization failure of a successful reply reaches the caller with its real trace, and so does the `ArgumentNullException` that `Encoding.GetBytes` raises in the GET path for a null response. The exception types do not change.

The GET comment currently says that case "reaches the catch below". That stops being accurate, so it changes to say the exception reaches the caller. The class summary also describes errors as a plain `Exception` carrying only its message, and needs updating. The three public methods gain `<exception>` documentation naming the new type.

Example one: a GET is answered with status 400 and the body `{"ExceptionMessage":"No existe"}`.
- Today the caller gets an `Exception` whose `Message` is "No existe" and nothing else.
- Afterwards the caller gets a `ServiceCallException`:
  - `Message` is "No existe".
  - `StatusCode` is `HttpStatusCode.BadRequest`.
  - `ServiceError.ExceptionMessage` is "No existe".
  - `ResponseBody` is the JSON text.
  - `Verb` is `GET`.
  - `InnerException` is the `WebException`.

A handler that does `catch (Exception e)` and logs `e.Message` sees the same text as before.

Example two: a POST is answered with a 500 and an HTML page.
- Today the caller gets the serializer's parse exception, and the status is unrecoverable.
- Afterwards the caller gets a `ServiceCallException`:
  - `ServiceError` is null.
  - `ResponseBody` holds the HTML.
  - `StatusCode` is `InternalServerError`.
  - `Message` is the `WebException` message, the framework's "remote server returned an error" text for a 500.

A timeout is still a `WebException`, as today, but now with its original stack trace.

There is one deliberate change to message text. A body that parses as JSON but lacks `ExceptionMessage`, or has it empty, used to produce `new Exception(null)` or `new Exception("")`. That gave the framework's generic message or an empty one. Now it takes the `WebException`'s message, which at least names the status. Other results do not move. Success paths still return the deserialized object, the void POST still returns nothing, and `CallMethod<TResult>` still uses `as`. `CallGetMethod` still casts, so the existing list-returning GET and void POST usages compile and behave as before.

Tests should pin these behaviours down with a stubbed HTTP endpoint:
- a JSON error body yields `ServiceCallException` with `Message` equal to `ExceptionMessage` and a populated `ServiceError`;
- an HTML 500 yields `ServiceCallException` with a null `ServiceError` and the raw body kept;
- an empty error body yields the original `WebException`;
- an unreachable host still yields a `WebException`;
- `InnerException` is the `WebException` in the wrapped cases.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using JALLAZO.Utils.Enums;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static facade that pairs each request with JSON deserialization of the reply; error payloads
-    /// from the service are surfaced as a plain Exception carrying only its message.
+    /// from the service are surfaced as a ServiceCallException that keeps the parsed payload, the raw
+    /// body, the HTTP status and the original WebException.
     /// </summary>
     public static class GenericMethod
     {
@@ -53,24 +55,16 @@
             }
             catch (WebException wbe)
             {
-                //Receives the custom exception that throws the service.
-                CustomException customException = GetInfoWebException(wbe);
-                // A null here means the error response had no body to read, so the original
-                // WebException is rethrown instead.
-                if (customException != null)
-                {
-                    // Only ExceptionMessage survives; ErrorCode, ExceptionDetails and the inner
-                    // WebException are dropped, so callers cannot tell service errors apart by
-                    // type.
-                    throw new Exception(customException.ExceptionMessage);
-                }
-
-                // "throw wbe" resets the stack trace to this frame, unlike a bare "throw".
-                throw wbe;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Error responses with a body become a ServiceCallException that keeps the parsed
+                // payload, the raw body and the original WebException as InnerException.
+                ServiceCallException serviceException = CreateServiceException(wbe, restUrl, verb);
+                if (serviceException != null)
+                {
+                    throw serviceException;
+                }
+
+                // No response or no body: rethrow the original WebException with its stack trace.
+                throw;
             }
 
             // Stays null for typeof(void) and when the service answered with a status other than
@@ -94,7 +88,7 @@
             try
             {
                 // Returns null for a non-200 success status, and Encoding.GetBytes throws on a
-                // null string, so that case reaches the catch below as an ArgumentNullException.
+                // null string, so that case reaches the caller as an ArgumentNullException.
                 string responseRequest = ProxyController.ExecuteRequestWebService(verb, restUrl);
 
                 //Creates an instance of the Encoding class
@@ -112,79 +106,117 @@
             }
             catch (WebException wbe)
             {
-                //Receives the custom exception that throws the service.
-                CustomException customException = GetInfoWebException(wbe);
-                if (customException != null)
-                {
-                    throw new Exception(customException.ExceptionMessage);
-                }
-
-                throw wbe;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ServiceCallException serviceException = CreateServiceException(wbe, restUrl, verb);
+                if (serviceException != null)
+                {
+                    throw serviceException;
+                }
+
+                throw;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Gets the information if an error to the process occurs.
+        /// Construye la excepcion que describe el error devuelto por el servicio.
         /// </summary>
         /// <param name="ex">Web exception.</param>
-        /// <returns>Regresa una excepcion personalizada.</returns>
-        private static CustomException GetInfoWebException(WebException ex)
-        {
-            // Null only when the WebException carries no response, e.g. a connection failure or
-            // timeout.
-            CustomException customException = null;
-
+        /// <param name="restUrl">Url web.</param>
+        /// <param name="verb">Verbo rest.</param>
+        /// <returns>Regresa la excepcion a lanzar, o null si el servicio no envio cuerpo de error.</returns>
+        private static ServiceCallException CreateServiceException(WebException ex, string restUrl, Enumerations.RestFulVerb verb)
+        {
+            // Without a response (connection failure, timeout) the service said nothing, so the
+            // caller rethrows the original WebException.
+            if (ex.Response == null)
+            {
+                return null;
+            }
+
+            //Receives the response string from the web service.
+            string exceptionString = ReadResponseBody(ex.Response);
+
+            // An empty body carries no payload either; the WebException already holds the status.
+            if (string.IsNullOrWhiteSpace(exceptionString))
+            {
+                return null;
+            }
+
+            HttpStatusCode? statusCode = null;
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusCode = httpResponse.StatusCode;
+            }
+
+            // A body that is not JSON in the CustomException shape leaves the payload null but keeps
+            // the raw text, instead of replacing the WebException with a parse error.
+            CustomException customException = TryReadCustomException(exceptionString);
+
+            string message = customException != null && !string.IsNullOrEmpty(customException.ExceptionMessage)
+                ? customException.ExceptionMessage
+                : ex.Message;
+
+            return new ServiceCallException(message, customException, exceptionString, statusCode, restUrl, verb, ex);
+        }
+
+        /// <summary>
+        /// Lee el cuerpo de la respuesta de error.
+        /// </summary>
+        /// <param name="response">Respuesta web.</param>
+        /// <returns>Regresa el texto de la respuesta, o una cadena vacia si no se pudo leer.</returns>
+        private static string ReadResponseBody(WebResponse response)
+        {
             try
             {
-                if (ex.Response != null)
-                {
-                    //Receives the response string from the web service.
-                    string exceptionString = string.Empty;
-
-                    //Places the response to a stream.
-                    using (Stream stream = ex.Response.GetResponseStream())
+                //Places the response to a stream.
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
                     {
-                        // With a null stream the empty string is still deserialized below, and the
-                        // serializer throws on empty input.
-                        if (stream != null)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                exceptionString = reader.ReadToEnd();
-                            }
-                        }
+                        return string.Empty;
                     }
-                
-                    //Creates an instance of the Encoding class
-                    var enc = Encoding.Unicode;
-
-                    //Change the encoding of the data to handle most of the international characters.
-                    byte[] data = enc.GetBytes(exceptionString);
-
-                    //Convert the json string to an object.
-                    using (MemoryStream ms = new MemoryStream(data))
+
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        var deserializer = new DataContractJsonSerializer(typeof(CustomException));
-                        // Any error body that is not JSON in the CustomException shape throws
-                        // here, and that exception replaces the original WebException for the
-                        // caller.
-                        customException = (CustomException)deserializer.ReadObject(ms);
+                        return reader.ReadToEnd();
                     }
                 }
-          
-            }
-            catch (Exception exWeb)
-            {
-                throw exWeb;
-            }
-
-            return customException;
+            }
+            catch (IOException)
+            {
+                // A body that cannot be read is treated like no body at all.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Intenta convertir el cuerpo de error en la excepcion personalizada del servicio.
+        /// </summary>
+        /// <param name="exceptionString">Cuerpo de la respuesta de error.</param>
+        /// <returns>Regresa la excepcion personalizada, o null si el cuerpo no tiene ese formato.</returns>
+        private static CustomException TryReadCustomException(string exceptionString)
+        {
+            //Creates an instance of the Encoding class
+            var enc = Encoding.Unicode;
+
+            //Change the encoding of the data to handle most of the international characters.
+            byte[] data = enc.GetBytes(exceptionString);
+
+            try
+            {
+                //Convert the json string to an object.
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    var deserializer = new DataContractJsonSerializer(typeof(CustomException));
+                    return deserializer.ReadObject(ms) as CustomException;
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -192,6 +224,7 @@
         /// </summary>
         /// <param name="restUrl">String, url del servico.</param>
         /// <param name="data">Object, cualquier tipo de datos a envear en el body de la peticion.</param>
+        /// <exception cref="ServiceCallException">Si el servicio responde con un error que incluye cuerpo.</exception>
         public static void CallMethod(string restUrl, object data)
         {
             // data must not be null: GetType() is called on it to pick the serializer, so null
@@ -207,6 +240,7 @@
         /// <param name="restUrl">String, url del servico.</param>
         /// <param name="data">Object, cualquier tipo de datos a envear en el body de la peticion.</param>
         /// <returns>Retorna un objeto generico con la respuesta del servicio.</returns>
+        /// <exception cref="ServiceCallException">Si el servicio responde con un error que incluye cuerpo.</exception>
         public static TResult CallMethod<TResult>(string restUrl, object data) where TResult : class
         {
             // The request body is serialized by the runtime type of data, not a declared type, so
@@ -223,6 +257,7 @@
         /// <typeparam name="TResult">Tipo de datos a devolver.</typeparam>
         /// <param name="restUrl">Url del servicio.</param>
         /// <returns>Un objeto con los datos que devuelve el serivicio.</returns>
+        /// <exception cref="ServiceCallException">Si el servicio responde con un error que incluye cuerpo.</exception>
         public static TResult CallGetMethod<TResult>(string restUrl) where TResult : class
         {
             object result = CallTheMethod(restUrl, typeof(TResult), Enumerations.RestFulVerb.GET);
@@ -231,4 +266,55 @@
             return (TResult)result;
         }
     }
+
+    /// <summary>
+    /// Excepcion que se lanza cuando el servicio rest responde con un error que incluye cuerpo.
+    /// </summary>
+    public class ServiceCallException : Exception
+    {
+        /// <summary>
+        /// Crea la excepcion con la informacion del error devuelto por el servicio.
+        /// </summary>
+        /// <param name="message">Mensaje del error.</param>
+        /// <param name="serviceError">Excepcion personalizada del servicio, o null si el cuerpo no tiene ese formato.</param>
+        /// <param name="responseBody">Cuerpo de la respuesta de error.</param>
+        /// <param name="statusCode">Codigo http de la respuesta, si existe.</param>
+        /// <param name="restUrl">Url web.</param>
+        /// <param name="verb">Verbo rest.</param>
+        /// <param name="innerException">Excepcion web original.</param>
+        public ServiceCallException(string message, CustomException serviceError, string responseBody, HttpStatusCode? statusCode, string restUrl, Enumerations.RestFulVerb verb, WebException innerException)
+            : base(message, innerException)
+        {
+            ServiceError = serviceError;
+            ResponseBody = responseBody;
+            StatusCode = statusCode;
+            RestUrl = restUrl;
+            Verb = verb;
+        }
+
+        /// <summary>
+        /// Excepcion personalizada enviada por el servicio, o null si el cuerpo no tiene ese formato.
+        /// </summary>
+        public CustomException ServiceError { get; private set; }
+
+        /// <summary>
+        /// Cuerpo de la respuesta de error tal como lo envio el servicio.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Codigo http de la respuesta, si existe.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Url del servicio que fallo.
+        /// </summary>
+        public string RestUrl { get; private set; }
+
+        /// <summary>
+        /// Verbo rest de la llamada que fallo.
+        /// </summary>
+        public Enumerations.RestFulVerb Verb { get; private set; }
+    }
 }
